The inventory commands say which handler method they reach, but nothing about what they do to stored data. A screen that wants to ask for confirmation before a delete, or refresh its list after a save, has to guess from the command's name or keep its own list. The names follow no single pattern, so such guesses go wrong easily.

Let callers ask any inventory command whether it only reads, saves (adds or updates) or deletes data. An undefined command value should be refused rather than given an answer. Existing command names, values and method paths must stay as they are.

Each value of InventoryUICommand carries one piece of metadata, the Command attribute, which holds a method path and the type of the factory. That is enough to route a command. It says nothing about the consequence of sending it, and the only place where the consequence is written down is the summary comment above each value, which no running code can read.

The need comes from what screens ordinarily do around a command. Before a delete, a screen may want to ask the user; after a save, it may want to load its list again; for a plain load, it should do neither. All three decisions turn on one fact about the command, and with the present lines every caller has to work that fact out for itself.

The obvious way to work it out is from the name, and the names make this awkward. Data is written by values that begin with Add, Update, Save and Edit, and one of them, UpdateInsertCannedComment, packs two verbs together. Deletes are more regular, with DeleteLot and DeleteSavedComboFilter, but a prefix test still ties behaviour to spelling. The enum's own comment already warns that the method path must be kept in step with the handler by hand, and I do not want a second thing that depends on a name in the same way.

So I want the fact declared next to the command, and one call that returns it. Three answers are enough: Read, Save and Delete. I considered separating adding from updating, but UpdateInsertCannedComment does either according to its summary, so it would fit neither answer. A screen that refreshes after a change also has no use for the difference. Delete stays apart because it is the case where a confirmation makes sense.

For the declaration I choose a second attribute, CommandEffect, on the enum value. The file already describes commands through attributes, so a maintainer who adds a value finds both facts in one place. A switch in a helper would give the same answers, but it would be a separate list to maintain, some distance from the value it describes. Another argument on the existing Command attribute would read well too, but that attribute comes from the framework and is not this enum's to extend.

Only the values that write data carry the mark. They are the cartridge lot and cartridge type updates, the control configuration, the saved combo filters, the RCM configuration, the canned comment and the three control lot operations that add, edit or delete. Anything unmarked is answered as Read. This keeps the many load commands free of noise, at a cost: a new saving command whose mark is forgotten looks harmless. I accept that, and the enum's summary says it outright so that the next person adding a value is told.

Two examples show the difference. For InventoryUICommand.DeleteLot, the present lines offer a caller the string "DeleteLot" from ToString and the method path ending in DeleteLot, and any conclusion is the caller's own. With the new call, GetEffect returns InventoryCommandEffect.Delete. For InventoryUICommand.EditLot, a caller that looks only for names starting with Update or Save concludes today that nothing is written, while GetEffect returns Save.

A load goes the other way. InventoryUICommand.LoadRCMConfiguration has no mark, so the attribute lookup gives null and the method returns Read. Its neighbour SaveRCMConfiguration is marked and returns Save. The two differ only in their verb and share the rest of the name, which is exactly the sort of pair where I prefer a declared answer to a parsed one.

An enum variable in C# can hold a number that matches no member, so a cast such as (InventoryUICommand)999 has to be considered. Its ToString gives "999", and no field has that name, so GetField returns null. Answering Read there would tell a caller that an unknown command is safe. I throw ArgumentOutOfRangeException instead, with the offending value in it. The unmarked case and the undefined case therefore stay distinct: the first is a known command that reads, the second is not a command at all.

Compatibility is mostly a matter of what I leave alone. The marks do not insert, rename or reorder any enum member, so the numeric values and the result of ToString are the same as before. That matters because the handler map registers its handlers under the ToString of the command, for example for LoadRCMConfiguration and EditLot. The method paths in the Command attributes are not touched either.

One point outside this code deserves a check. The framework reads the Command attribute by reflection, and it probably asks for that attribute by its type, in which case a second attribute on the same field goes unnoticed. If it instead took whatever attribute came first and cast it, the marked commands would be affected. I think that unlikely, but sending one marked command through the normal route settles it quickly.

The lookup uses reflection on every call. These commands are sent in response to a user working on a screen, so one field lookup per command should not matter, and I see no reason to hold the answers in a dictionary. Keeping the method free of state also means there is nothing to initialise and nothing to share between threads. No new import is needed, since Attribute and the exception type are in System and the field can be held in a var.

CommandEffectAttribute is limited to fields and may appear only once on each. Enum members are fields, so the usage fits, and the single-use rule means a value cannot be declared as both Save and Delete by accident, because the compiler rejects it. The effect is set in the constructor and exposed through a getter only, so a mark cannot be altered after it has been read.

The tests should pin down the table as well as the mechanism. One test should list the expected effect for every value of the enum and fail when a value is missing from that list, since that covers the forgotten mark that the Read default would otherwise hide. Beyond that, I want DeleteLot and DeleteSavedComboFilter to give Delete, UpdateInsertCannedComment to give Save, a load command to give Read, and the cast from 999 to throw. A last check that EditLot.ToString() is still "EditLot" protects the key used by the handler map.

@@ -5,12 +5,86 @@
 
 namespace Cytebex.POC.DM.InventoryUIService
 {
+    #region Command Effect
+
+    /// <summary>
+    /// What a command sent from the inventory screens does to the stored data
+    /// </summary>
+    public enum InventoryCommandEffect
+    {
+        /// <summary>
+        /// Only reads data. Every command without a CommandEffect attribute has this effect.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// Adds or updates data
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Deletes data
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Declares the effect of an inventory command on the stored data
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CommandEffectAttribute : Attribute
+    {
+        private readonly InventoryCommandEffect _Effect;
+
+        /// <summary>
+        /// Create the attribute with the effect of the command
+        /// </summary>
+        public CommandEffectAttribute(InventoryCommandEffect effect)
+        {
+            _Effect = effect;
+        }
+
+        /// <summary>
+        /// Effect of the command
+        /// </summary>
+        public InventoryCommandEffect Effect
+        {
+            get { return _Effect; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what an inventory command does to the stored data
+    /// </summary>
+    public static class InventoryUICommandEffects
+    {
+        /// <summary>
+        /// Get the effect of the command. A screen can use it to confirm a delete before sending
+        /// the command, or to load its list again after a save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined command</exception>
+        public static InventoryCommandEffect GetEffect(this InventoryUICommand command)
+        {
+            var field = typeof(InventoryUICommand).GetField(command.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a defined inventory command.");
+            }
+
+            var mark = (CommandEffectAttribute)Attribute.GetCustomAttribute(field, typeof(CommandEffectAttribute));
+            return mark == null ? InventoryCommandEffect.Read : mark.Effect;
+        }
+    }
+    #endregion
+
      #region Call Command
 
     /// <summary>
     /// Commands sent from the inventory screens. Each value is tied by its Command attribute to a
     /// method path and to the factory that creates the handler. The method path string must stay in
     /// step with the handler method name, and renaming a value does not update it.
+    /// A value that saves or deletes data also carries a CommandEffect attribute. Without one,
+    /// GetEffect reports the command as Read, so a new value that writes data must be marked.
     /// </summary>
     public enum InventoryUICommand
     { 
@@ -24,24 +98,28 @@
         /// Add Cartridge Lot
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.AddCartridgeLot",typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         AddCartridgeLot,
        
         /// <summary>
         /// Update Carttridge Lot
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.UpdateCartridgeLot", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         UpdateCartridgeLot,
 
         /// <summary>
         /// Update Carttridge Lot RCM
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.UpdateCartridgeLotRCM", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         UpdateCartridgeLotRCM,
 
         /// <summary>
         /// Update Carttridge Type
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.UpdateCartridgeType", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         UpdateCartridgeType,
 
         /// <summary>
@@ -54,6 +132,7 @@
         /// Save Control Config For Cartridge
         /// </summary>        
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.SaveControlConfig4Cartridge", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         SaveControlConfig4Cartridge,
 
         /// <summary>
@@ -72,6 +151,7 @@
         /// Save Combo Filter
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.SaveComboFilter", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         SaveComboFilter,
 
         /// <summary>
@@ -84,6 +164,7 @@
         /// Delete Saved Combo Filter
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.DeleteSavedComboFilter", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Delete)]
         DeleteSavedComboFilter,
 
         /// <summary>
@@ -96,6 +177,7 @@
         /// Save RCM Configuration
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.SaveRCMConfiguration", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         SaveRCMConfiguration,
         
         /// <summary>
@@ -120,6 +202,7 @@
         /// Update/Insert canned comment
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.UpdateInsertCannedComment", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         UpdateInsertCannedComment,
  
         /// <summary>
@@ -138,18 +221,21 @@
         /// Delete Control lot from  Server
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.DeleteLot", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Delete)]
         DeleteLot,
 
         /// <summary>
         /// Edit Control lot from  Server
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.EditLot", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         EditLot,
 
         /// <summary>
         /// Add Control lot from  Server
         /// </summary>
         [Command("Cytebex.POC.DM.InventoryUIService.InventoryUIService.AddLot", typeof(InventoryUICommandFactory))]
+        [CommandEffect(InventoryCommandEffect.Save)]
         AddLot,
 
         /// <summary>
